The opening talk of the first-launch tutorial cannot be skipped. The player has to sit through both the first intro clip and the six-months-later clip before anything else happens, and tapping the screen does nothing. Let a tap end whichever of the two is playing, so impatient players reach the driving sooner. A stray tap just as a clip begins should not skip it, and designers should be able to tune that short wait.

Update moves the tutorial on by polling: the first block needs firstIntroPlayed to be set and tutAudioSource to be silent, and by the comment above Update every other block works the same way. Nothing there looks at input, so the length of the clip alone decides when the opening advances. That suits lessons the player must hear before steering, but the opening talk is only story, and someone who taps to move on gets no response at all.

The polling also gives me the simplest way to skip. If a tap stops tutAudioSource, the source is silent and the existing block for the raised flag does its usual work, whatever that includes. The alternative is to clear the flags and start the next step from the tap itself, but that would repeat the follow-up work of each block and could drift from it later. I put the check at the top of Update, before the blocks, so a skip should normally take effect in the same frame, or in the next one if the source reports its state late. I limit it to firstIntroPlayed and sixMonthLaterPlayed, so the lesson, failure and closing clips still play in full.

An immediate skip would be too eager, because a player may still be tapping as a clip begins. I count the time while either opening flag is up and ignore taps until it reaches introSkipDelay, a public field defaulting to 1 second that can be tuned in the Inspector. With neither flag up the count returns to zero, so the second clip gets its own wait provided at least one Update runs between the two; the pause between them is probably long enough for that, but it deserves a check. A delay of 0 accepts a tap at once. For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so it works in the editor and on a device, and a finger already held down does not count as a new tap.

Take a tap 3 seconds into a longer first clip. Today isPlaying is still true, the first condition is false and the talk carries on. With the check, the count is about 3, which passes the 1 second wait, the source stops and the first block runs. A tap at 0.4 seconds changes nothing either way, since 0.4 is below 1.

Without a tap the opening keeps its present timing. Car_Controller reads tutState and the touch count to hide and show the tutorial panel, and I change neither, though a finger still down when the second clip is skipped should be tried on a device. A test should pin down that an early tap is ignored, that a later one ends each clip separately, and that a tap during a lesson clip leaves it playing.

@@ -90,6 +90,14 @@
     float musicOffMaxCarEngineSound = 0.77f;
 
     /// <summary>
+    /// Seconds an opening clip has to play before a tap can skip it, so a stray tap is ignored.
+    /// </summary>
+    [Space(9)]
+    public float introSkipDelay = 1f;
+    // How long the current opening clip has been playing
+    float introTalkTime;
+
+    /// <summary>
     /// A saved value of 1 means the tutorial was completed before, so the tutorial city is removed
     /// and play starts in Beginner state. Any other value sets up and starts the tutorial.
     /// </summary>
@@ -141,10 +149,33 @@
     }
 
     /// <summary>
+    /// Lets a tap cut the first intro or the six-months-later clip short. It only silences the
+    /// source; the matching block in Update then moves on as if the clip had ended by itself.
+    /// </summary>
+    void CheckIntroTalkSkip()
+    {
+        if (!firstIntroPlayed && !sixMonthLaterPlayed)
+        {
+            introTalkTime = 0f;
+            return;
+        }
+
+        introTalkTime += Time.deltaTime;
+
+        // Unity reports a touch as mouse button 0 too, so this covers both device and editor.
+        if (introTalkTime >= introSkipDelay && Input.GetMouseButtonDown(0))
+        {
+            tutAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Each block fires once per clip, on the first frame the shared source is silent with that
     /// flag set; several blocks can fire in the same frame.
     /// </summary>
     void Update () {
+        CheckIntroTalkSkip();
+
 	    if (firstIntroPlayed && !tutAudioSource.isPlaying)
         {
             firstIntroPlayed = false;
